A ship already stores a target position, a speed, an "arrived at target" flag and a waypoint index, but it cannot move itself. Whatever drives the ship has to keep its own waypoint table, step the position towards the target, decide when the target is reached and advance the index. A ship should be able to hold its own list of waypoints and follow it one update at a time at its own speed. It should either stop on the last point or loop back to the first. Ships driven entirely from outside must behave exactly as they do today.

The ship class keeps the data for movement but none of the behaviour. There is `targetPosition` with its getter and setter, `shipSpeed` as a double, `arrivedAtTarget` with a setter, `velocity`, and `wayPoint`. The comment on `wayPoint` calls it an index into the waypoint table of whatever code drives the ship. Nothing in the class reads `shipSpeed` or `targetPosition` to change `position`, and nothing sets `arrivedAtTarget` except the plain setter. I know the level code calls `setArrivedAtTarget(false)` on its ships, and the boss code creates `SpaceShip` instances. So the stepping logic probably lives in each driver and is written separately for each one.

I want the ship to be able to own that loop. The plan has two layers. The lower one is a method that moves the ship one update towards `targetPosition` at `shipSpeed` and reports whether it arrived. The upper one is a path the ship can hold itself, a list of `Vector2` points, plus a method that calls the lower one and advances `wayPoint` on arrival. The path can either stop on its last point or loop. Both layers are opt-in. A ship that never receives a path and never calls the new methods keeps the behaviour it has now, so every existing caller still compiles and gets the same values.

For the single step I compute `toTarget = targetPosition - position` and its length. I clamp the step to `(float)shipSpeed` with a floor of zero, because a negative speed must not push the ship away from its target. If the distance is no more than the step, the ship lands exactly on the target. `velocity` becomes the remaining offset and `arrivedAtTarget` becomes true. Otherwise the velocity is the unit direction times the step, the position moves by it, and `arrivedAtTarget` is false. The method returns the flag.

Snapping matters. If the ship always moved a full step, it would overshoot and then oscillate around the point, and an exact-equality arrival test would almost never pass with floats. The division is safe: the else branch runs only when the distance is strictly greater than a step that is at least zero, so the distance is never zero there. That also avoids normalising a zero vector, which would give NaN.

Here is one example. The ship is at (0, 0), the target is (10, 0) and the speed is 4. Today the position stays at (0, 0) unless some outside code moves it. With the new step it goes to (4, 0), then (8, 0). On the third call the remaining distance is 2, which is no more than 4, so it snaps to (10, 0), the velocity is (2, 0) and the call returns true. Here is a diagonal case: from (0, 0) to (3, 4) at speed 2, the distance is 5 and the velocity is (0.6, 0.8) times 2, which is (1.2, 1.6).

I store the step in `velocity` because the class already has that field and callers can read it with `getVelocity`. The separate `xVelocity` and `yVelocity` doubles may mean something different to other code, so I leave them alone. I also leave `orientation` alone. Rotating, aiming and homing ships set it according to their own rules, and taking it over would break those ships.

For the path I add a `List<Vector2>`. That needs `System.Collections.Generic`, which the file does not import yet. The field is created empty in the constructor, next to the other defaults, so a ship without a path sees a count of zero and never a null list. Setting a path copies the caller's list, so later changes to that list do not move the ship. It then goes through `setWayPoint(0)`, which resets the index and retargets.

I change `setWayPoint` so that it also sets `targetPosition` to the matching point and clears `arrivedAtTarget`. It only does this when the ship has its own path and the index is in range. When the path is empty, the condition `wayPoint < wayPoints.Count` is false, so the method stores the index and nothing else, exactly as before. Existing drivers that use the index against their own tables are unaffected.

The follow method returns false at once for a ship without a path. Otherwise it calls the single step. On arrival it moves to the next index. Past the end it either wraps to 0 when looping or reports that the path is finished. When the last point is reached, the index stays on the last point rather than moving past it. That keeps `getWayPoint` a valid index into the path. A separate finished check needs four things: the ship does not loop, it has a path, the index is at or past the last entry, and it has arrived. Later calls then return true without moving. Looping ships never finish.

There are some edge cases. A one-point looping path arrives, sets the index to 0 again and clears the flag. The next call finds distance 0, snaps and arrives again, so the ship simply holds position, which is right. A driver could set `wayPoint` out of range by hand. Then `setWayPoint` does not retarget and the ship heads for its old target. On arrival the next index is past the end, so a non-looping ship counts as finished and a looping one wraps to 0. Neither crashes. With a speed of zero the ship only arrives at a point it already sits on. The leftover part of a step after snapping is dropped rather than carried to the next leg. At the speeds these ships use that is a small hesitation on each point, and it keeps the code easy to follow.

I considered moving the ship inside `updateSpaceShip`, since that runs once per update anyway. I rejected it. That method has a fixed job today: the damage timer, the dead check and the fire counter. Every ship goes through it, including ships whose position is already set by outside code. Moving them there would suddenly pull them towards a default target of (0, 0). Keeping movement in its own calls means only drivers that ask for it get it.

The comments have to follow the new behaviour. The file header says the class stores the waypoint index for others to read back, so it should also say the ship can follow its own path. The `wayPoint` comment gains a sentence on what the index means when the ship has a path. `getShipSpeed` gets a note that this is the distance moved per update by the new methods.

Tests should pin down several things. The three-step example above, with the snap on the last step and the returned flag. A negative speed does not move the ship. `setWayPoint` on a ship without a path changes neither the target nor `arrivedAtTarget`. A two-point non-looping path ends with the index on 1 and the finished check true, and later calls do not move the ship. A looping path returns to index 0 after the last point. Copying matters too: changing the list after handing it over must not change where the ship goes.

@@ -4,9 +4,12 @@
  * both timers and marks any ship not named "player" with no health left as "DEAD".
  * checkSpawnBullet then reports when more than rateOfFire updates have passed. The remaining
  * members store values that the boss and game logic read back, such as position, orientation,
- * waypoint index, and the texture with its pixel copy.
+ * waypoint index, and the texture with its pixel copy. A ship can also be given its own list of
+ * waypoints: followWayPoints then moves it towards the current one at shipSpeed per update and
+ * advances the index on arrival, so a driver does not have to step the ship itself.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -48,9 +51,22 @@
         int points;
 
         /// <summary>
-        /// Index into the waypoint table of whatever code drives the ship; it starts at 0.
+        /// Index into the waypoint table of whatever code drives the ship; it starts at 0. When the
+        /// ship holds its own path in wayPoints, it is the index of the waypoint being approached.
         /// </summary>
         int wayPoint;
+
+        /// <summary>
+        /// The ship's own path, empty unless setWayPoints is called. Ships driven entirely by
+        /// outside code never touch it.
+        /// </summary>
+        List<Vector2> wayPoints;
+
+        /// <summary>
+        /// When true, followWayPoints goes back to the first waypoint after the last one instead of
+        /// stopping there.
+        /// </summary>
+        Boolean loopsWayPoints;
 
         public SpaceShip()
         {
@@ -63,6 +79,8 @@
             spaceShipStatus = "alive";
             spawnTime = 0;
             points = 0;
+            wayPoints = new List<Vector2>();
+            loopsWayPoints = false;
 
             takingDamage = false;
             damageTime = 0;
@@ -185,6 +203,9 @@
             health = newHealth;
         }
 
+        /// <summary>
+        /// Distance moved per update by moveTowardsTarget and followWayPoints.
+        /// </summary>
         public double getShipSpeed()
         {
             return this.shipSpeed;
@@ -312,6 +333,42 @@
         public void setTargetPosition(Vector2 newTargetPosition)
         {
             targetPosition = newTargetPosition;
+        }
+
+        /// <summary>
+        /// Moves the ship one update's worth of shipSpeed towards targetPosition and stores the step
+        /// taken as the velocity. If the target is no further away than one step, the ship lands
+        /// exactly on it and arrivedAtTarget becomes true. Returns arrivedAtTarget.
+        /// </summary>
+        public Boolean moveTowardsTarget()
+        {
+            Vector2 toTarget = targetPosition - position;
+            float distance = toTarget.Length();
+            float step = (float)shipSpeed;
+
+            if (step < 0)
+            {
+                step = 0;
+            }
+
+            if (distance <= step)
+            {
+                // Close enough to land on the target this update; snapping avoids overshooting it
+                // and oscillating around it.
+                velocity = toTarget;
+                position = targetPosition;
+                arrivedAtTarget = true;
+            }
+            else
+            {
+                // distance is greater than step, which is at least 0, so it is never 0 here and the
+                // division is safe.
+                velocity = toTarget / distance * step;
+                position += velocity;
+                arrivedAtTarget = false;
+            }
+
+            return arrivedAtTarget;
         }
 
 
@@ -430,6 +487,86 @@
         public void setWayPoint(int newWayPoint)
         {
             wayPoint = newWayPoint;
+
+            // With a path of its own, jumping to another index also retargets the ship. Ships
+            // without a path keep the old behaviour of only storing the index.
+            if (wayPoint >= 0 && wayPoint < wayPoints.Count)
+            {
+                targetPosition = wayPoints[wayPoint];
+                arrivedAtTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ship its own path. The points are copied, so later changes to the caller's list
+        /// do not move the ship. The index restarts at 0 and the first point becomes the target; an
+        /// empty list clears the path and leaves the target as it was.
+        /// </summary>
+        public void setWayPoints(List<Vector2> newWayPoints)
+        {
+            wayPoints = new List<Vector2>(newWayPoints);
+            setWayPoint(0);
+        }
+
+        public int getWayPointCount()
+        {
+            return wayPoints.Count;
+        }
+
+        public void setLoopsWayPoints(Boolean newLoopsWayPoints)
+        {
+            loopsWayPoints = newLoopsWayPoints;
+        }
+
+        public Boolean getLoopsWayPoints()
+        {
+            return loopsWayPoints;
+        }
+
+        /// <summary>
+        /// Whether a non-looping ship has reached the last point of its own path. Always false for a
+        /// ship without a path.
+        /// </summary>
+        public Boolean hasFinishedWayPoints()
+        {
+            return !loopsWayPoints && wayPoints.Count > 0
+                && wayPoint >= wayPoints.Count - 1 && arrivedAtTarget;
+        }
+
+        /// <summary>
+        /// Moves the ship along its own path for one update. On reaching the current waypoint the
+        /// index moves to the next one, wrapping to 0 when looping; a non-looping ship stays on the
+        /// last point. Returns true once the path is finished. Does nothing for a ship without a path.
+        /// </summary>
+        public Boolean followWayPoints()
+        {
+            if (wayPoints.Count == 0)
+            {
+                return false;
+            }
+
+            if (hasFinishedWayPoints())
+            {
+                return true;
+            }
+
+            if (moveTowardsTarget())
+            {
+                int nextWayPoint = wayPoint + 1;
+
+                if (nextWayPoint >= wayPoints.Count)
+                {
+                    if (!loopsWayPoints)
+                    {
+                        return true;
+                    }
+                    nextWayPoint = 0;
+                }
+
+                setWayPoint(nextWayPoint);
+            }
+
+            return false;
         }
     }
 }
